MissionsUITable accepts any column count, but with two or more columns every child still ends up at x 0, so the cells of a row lie on top of each other. Make such a table a real grid: columns side by side from x 0 to the right, each as wide as its content plus padding. Designers should also be able to choose in the inspector how a child sits across its column (by pivot as the default, left, centre or right) and where an incomplete last row sits (left by default, centre or right). Horizontal strips and single-column lists must keep their present positions.

The layout already does most of the work for a grid. It keeps a running x, subtracts the left edge of the column's union, adds padding, and then advances x by the union width plus padding on both sides. At the end of a row it resets x and moves y on. All of that is what a table with several columns needs.

The trouble comes just after that. The last step before the position is written keeps only one axis: when columns is 0 it zeroes y, and in every other case it zeroes x. For one column that is the wanted vertical list. For two or more it throws away the x that has just been computed, so all cells of a row share x 0 while y still advances only once per row. The children overlap.

Take three columns, padding.x of 10, and children 80 wide with a centred pivot. Each column union runs from -40 to 40. The present arithmetic gives 0 + 40 + 10 = 50 for the first child, then x advances by 80 + 20 to 100, so the next two come out at 150 and 250. The final branch then replaces 50, 150 and 250 with 0. With my lines those three values survive and the cells sit side by side.

The smallest cure is to restrict the zeroing of x to tables with fewer than two columns. I write the condition as columns < 2 rather than columns == 1 because a negative count also lands in the x 0 branch today, and I have no reason to change what it gets. The strip branch for columns 0 stays first, so it keeps y at 0 and its own x.

That alone makes a grid, but a rigid one. Cells in a column line up by their pivots, which looks ragged when widths differ and the pivots are centred, and a last row with one child is stuck on the left. Both matter only once there is a real grid, so they belong with this work. I add two inspector fields, cellAlignment and lastRowAlignment, each with its own enum. One shared enum would offer a pivot choice for rows, where it means nothing.

The defaults are Pivot and Left. Pivot is exactly the offset the present lines compute: the terms with the child's own extents, centre and minimum cancel out, leaving x minus the union's left edge plus padding. So a grid with untouched settings shows the positions the code was already working out before it discarded them, and nobody has to revisit the settings of a strip or a list.

The row shift cannot be found with a running x, because it depends on the width of the whole table, which is known only after the last column. I therefore compute the left edge of each column up front, in an array with one extra entry that holds the total width. The step per column is the same union width plus double padding, so a strip gets the same starts as before. The running x and its reset at the end of a row then have no purpose and go away.

For a cell I work from the column's start plus padding. Left subtracts the child's left edge, Right puts its right edge at the union width, and Center matches the middles. Take a child 40 wide in the first column of the example, below one 80 wide. By pivot it goes to 50, with Left to 10 + 20 = 30, with Right to 10 + 80 - 20 = 70, and with Center to 50 again, as its pivot is in its middle. The child of 80 stays at 50 in every mode.

For the last row I take the free width, which is the total minus the start of the first unused column. With seven of the 80-wide children in three columns the total is 300 and the last row uses 100. Left leaves the lone child at 50, Center adds 100 and puts it at 150, and Right adds 200 and puts it at 250. A full last row has no free width, so the shift is 0 whatever the setting.

This requires the row count to be exact. The present expression, children.Count / columns + 1, gives 3 rows for seven children in three columns, but also 3 for six, where only two are filled. Spare bounds do no harm in an array, yet they would make the check for the last row miss. Rounding up gives 3 and 2. I also cap the column count at the number of children, because two children in a table of three columns would otherwise be centred against the padding of a column nobody occupies.

One subtlety lies in the unions. The arrays start out as default Bounds, which are zero-sized at the origin, and they are probably only grown from there, so a column's union also covers the pivot line. For children whose bounds do not reach their own pivot the column is then wider than the visible content. I leave that alone, because seeding the unions differently would move strips, and the same treatment of rows would move lists. The alignments measure against that same width, so a child never leaves its cell.

For the same reason cellAlignment applies only from two columns upwards. In a strip every column has one child, and Left would differ from the pivot offset precisely when the bounds lie wholly to the right of the origin. Ignoring the setting there keeps the strip's positions independent of it.

Compatibility comes down to saved scenes and prefabs. The new fields take their defaults where no value is stored, and the existing ones keep their names and types. UnicalUIToggleSectionBehaviour fetches the table with GetComponent, and nothing it could use there changes shape. Any prefab that has two or more columns set will visibly spread out, which is the point; whether one deliberately relies on the overlap still has to be checked.

A test should pin down four things: a strip and a single column give the same positions before and after, including with cellAlignment set to Right; three equal children in three columns land at 50, 150 and 250 with the sizes above; a narrow child under a wide one gives 30, 50 and 70 for Left, Center and Right; and seven children shift the last one for each lastRowAlignment while six shift nothing. Two children in three columns with a centred last row are worth adding, since they should stay at 50 and 150.

@@ -1,8 +1,10 @@
 /*
  * Lays out the children in rows and columns whose sizes follow each child's widget bounds,
- * optionally constrained by an enclosing panel. The cached children list feeds
+ * optionally constrained by an enclosing panel. A column count of 0 gives one horizontal strip, 1
+ * gives a vertical list, and two or more give a grid. The cached children list feeds
  * RepositionVariableSize, which first gathers scaled bounds per cell together with per-column and
- * per-row unions, then writes the local positions. A Reposition requested before Start is deferred
+ * per-row unions, then derives where every column starts and writes the local positions.
+ * A Reposition requested before Start is deferred
  * through repositionNow, and LateUpdate performs deferred passes and notifies onReposition
  * afterwards.
  */
@@ -16,14 +18,45 @@
         return a.name.CompareTo(b.name);
     }
 
+    /// <summary>
+    /// 0 puts every child in one horizontal strip at y 0, 1 stacks them at x 0, and anything higher
+    /// fills a grid row by row that starts at x 0 and grows to the right.
+    /// </summary>
     public int columns = 0;
     public Vector2 padding = Vector2.zero;
     public Direction direction = Direction.Down;
+
+    /// <summary>
+    /// How a child sits across its column. Only used with two or more columns.
+    /// </summary>
+    public CellAlignment cellAlignment = CellAlignment.Pivot;
+
+    /// <summary>
+    /// Where a last row with free cells sits within the table width. Only used with two or more
+    /// columns.
+    /// </summary>
+    public RowAlignment lastRowAlignment = RowAlignment.Left;
+
     public bool hideInactive = true;
     public bool sorted = false;
     public bool repositionNow = false;
     public bool keepWithinPanel = false;
     public OnReposition onReposition;
+
+    public enum CellAlignment
+    {
+        Pivot,
+        Left,
+        Center,
+        Right,
+    }
+
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right,
+    }
 
     public enum Direction
     {
@@ -67,13 +100,12 @@
 
     private void RepositionVariableSize(List<Transform> children)
     {
-        float x = 0f;
         float y = 0f;
 
-        // For 7 children in 3 columns this gives 7 / 3 + 1 = 3 rows; columns = 0 means one row
-        // holding every child.
-        int rows = columns > 0 ? children.Count / columns + 1 : 1;
-        int cols = columns > 0 ? columns : children.Count;
+        // 7 children in 3 columns give 3 rows and 6 give 2; columns = 0 means one row holding every
+        // child. Columns that no child reaches are left out, so they add nothing to the width.
+        int rows = columns > 0 ? (children.Count + columns - 1) / columns : 1;
+        int cols = columns > 0 ? Mathf.Min(columns, children.Count) : children.Count;
 
         Bounds[,] bounds = new Bounds[rows, cols];
         Bounds[] boundsForColumns = new Bounds[cols];
@@ -106,6 +138,11 @@
         ci = 0;
         cy = 0;
 
+        // The last row holds whatever the full rows above it leave over.
+        float[] columnStarts = GetColumnStarts(boundsForColumns);
+        int lastRowCount = children.Count - (rows - 1) * cols;
+        float lastRowShift = GetLastRowShift(columnStarts, lastRowCount);
+
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform t = children[i];
@@ -114,10 +151,9 @@
             Bounds bRow = boundsForRows[cy];
 
             Vector3 v = t.localPosition;
-            // The net x is x - bMax.min.x + padding.x: a column whose union starts at -40 places
-            // its children at x + 40 + padding.x.
-            v.x = x + b.extents.x - b.center.x;
-            v.x += (b.min.x - bMax.min.x) + padding.x;
+            // With pivot alignment, a column whose union starts at -40 places its children at
+            // 40 + padding.x from the column's start.
+            v.x = columnStarts[ci] + padding.x + GetCellOffset(b, bMax);
 
             if (direction == Direction.Down)
             {
@@ -132,18 +168,19 @@
                 v.y -= ((b.max.y - b.min.y) - (bRow.max.y - bRow.min.y)) * 0.5f - padding.y;
             }
 
-            // Advance by the column's full union width plus padding on both sides.
-            x += (bMax.max.x - bMax.min.x) + padding.x * 2f;
-
-            // Only one axis survives: columns 0 gives a horizontal strip at y 0, otherwise rows
-            // are stacked at x 0.
+            // Only a grid uses both axes: columns 0 gives a horizontal strip at y 0, and a single
+            // column is stacked at x 0.
             if (columns == 0)
             {
                 v.y = 0;
             }
-            else
+            else if (columns < 2)
             {
                 v.x = 0;
+            }
+            else if (cy == rows - 1)
+            {
+                v.x += lastRowShift;
             }
 
             t.localPosition = v;
@@ -152,7 +189,6 @@
             {
                 ci = 0;
                 ++cy;
-                x = 0f;
                 // The next row starts below this row's union height plus double the vertical
                 // padding.
                 y += bRow.size.y + padding.y * 2f;
@@ -161,6 +197,62 @@
     }
 
     /// <summary>
+    /// Returns the x at which every column starts, followed by one extra entry that holds the width
+    /// of the whole table.
+    /// </summary>
+    private float[] GetColumnStarts(Bounds[] boundsForColumns)
+    {
+        float[] starts = new float[boundsForColumns.Length + 1];
+
+        for (int i = 0; i < boundsForColumns.Length; ++i)
+        {
+            // A column takes its full union width plus padding on both sides.
+            starts[i + 1] = starts[i] + boundsForColumns[i].size.x + padding.x * 2f;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Distance from the padded left edge of a column to the pivot of a child in it. Strips and
+    /// single columns always use the pivot alignment.
+    /// </summary>
+    private float GetCellOffset(Bounds cell, Bounds column)
+    {
+        CellAlignment alignment = columns > 1 ? cellAlignment : CellAlignment.Pivot;
+
+        switch (alignment)
+        {
+            case CellAlignment.Left:
+                return -cell.min.x;
+            case CellAlignment.Center:
+                return column.size.x * 0.5f - cell.center.x;
+            case CellAlignment.Right:
+                return column.size.x - cell.max.x;
+            default:
+                // All pivots of the column share one vertical line.
+                return -column.min.x;
+        }
+    }
+
+    /// <summary>
+    /// How far the last row moves to the right; 0 when the row is full.
+    /// </summary>
+    private float GetLastRowShift(float[] columnStarts, int lastRowCount)
+    {
+        float free = columnStarts[columnStarts.Length - 1] - columnStarts[lastRowCount];
+
+        switch (lastRowAlignment)
+        {
+            case RowAlignment.Center:
+                return free * 0.5f;
+            case RowAlignment.Right:
+                return free;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Before Start this only raises repositionNow; afterwards it lays out immediately but does not
     /// invoke onReposition.
     /// </summary>
